When a calibration container reports mechanical misalignment, its reset, or bias, but no typed view of that kind can be obtained from it, we still hand back a specific calibration wrapper with nothing behind it. The mismatch then surfaces far from its cause. Such a container should get the same treatment as any type we do not handle specially. Containers that convert properly must map exactly as today.

MapCalibration trusts getType() completely. Once the reported type matches one of the three GNSS cases, it asks the matching proxy class for a typed view of the container and passes the result straight into the wrapper constructor. Nothing looks at that result in between. The typed view comes from a conversion, though, and a conversion of this shape probably signals failure by returning null when the container does not really hold that kind of calibration. The reported type and the actual content are two separate answers, and only the first one is consulted.

Take a container that reports CalibrationType_Bias and for which getBiasCalibration returns null. Today the method returns a BiasCalibration built from _proxySensor and null, so the caller receives something that looks like a usable bias calibration. Unless that constructor rejects null, the failure appears only when somebody uses the wrapper. With the change, the same container leaves the switch and goes to base.MapCalibration. A bias container whose conversion succeeds still gives a BiasCalibration around the same sensor and the same typed proxy, so the normal path does not move.

I considered throwing as soon as a conversion fails. That would be loud, but it introduces a new kind of failure into a mapping that already has a route for containers it cannot specialise: the call to base.MapCalibration after the switch. Reusing that route keeps one policy for everything this class cannot wrap itself, and leaves it to the base to decide what an unspecialised container becomes. What the base does with these three types still has to be checked. If it refuses them, the refusal at least happens at mapping time, next to the container that caused it, and not later inside a hollow wrapper.

All three cases need the same treatment, because each one nests its conversion inside the constructor call in the same way. I hold each typed proxy in its own local, named differently since the cases share one switch scope, and build the wrapper only when that local is not null. If a conversion throws instead of returning null, the exception passes through as it does now. The conversion still runs once per container. The comments that say only unlisted types reach the base would become false, so they have to mention the failed conversion as well. ProxyGnssSensor constructs this class with itself as the sensor, and nothing about that construction needs to change.

A test should pin down both sides for each of the three types: a container that converts yields the matching wrapper, and one that reports the type but converts to null ends up with whatever the base mapping gives. The reset case deserves its own check, because its name is so close to the plain misalignment one that a mix-up between the two would be easy to miss.

@@ -2,7 +2,8 @@
  * Extends the common calibration feature with GNSS calibrations. Three proxy calibration types are
  * handled here: mechanical misalignment, its reset, and bias. For each, it builds the matching
  * common calibration wrapper from the converted proxy and maps the type to its CalibrationTypeGNSS
- * value. Every other type falls through to the base class. The sensor is kept in a field because
+ * value. Every other type falls through to the base class, and so does a container that cannot be
+ * converted to the typed proxy its type calls for. The sensor is kept in a field because
  * the wrappers created here need it.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.Calibration
@@ -26,20 +27,40 @@
         /// <summary>
         /// The container's reported type decides which typed proxy view to request. For example,
         /// CalibrationType_Bias leads to getBiasCalibration and a BiasCalibration wrapper. A type
-        /// not listed leaves the switch and is handled by the base mapping.
+        /// not listed leaves the switch and is handled by the base mapping. The same happens when the
+        /// container reports a listed type but yields no typed view of it, so that no wrapper is ever
+        /// built around a missing proxy.
         /// </summary>
         protected override CalibrationContainer MapCalibration(ICalibrationContainerProxy calibrationContainerProxy)
         {
             switch (calibrationContainerProxy.getType())
             {
                 case CalibrationTypeProxy.CalibrationType_MechanicalMisalignment:
-                    return new  Common.Bridge.Features.Calibration.MechanicalMisalignmentCalibration(_proxySensor, IMechanicalMisalignmentCalibrationProxy.getMechanicalMisalignmentCalibration(calibrationContainerProxy));
+                    var misalignmentProxy = IMechanicalMisalignmentCalibrationProxy.getMechanicalMisalignmentCalibration(calibrationContainerProxy);
+                    if (misalignmentProxy != null)
+                    {
+                        return new Common.Bridge.Features.Calibration.MechanicalMisalignmentCalibration(_proxySensor, misalignmentProxy);
+                    }
+
+                    break;
 
                 case CalibrationTypeProxy.CalibrationType_MechanicalMisalignmentReset:
-                    return new Common.Bridge.Features.Calibration.MechanicalMisalignmentCalibrationReset(_proxySensor, IMechanicalMisalignmentCalibrationResetProxy.getMechanicalMisalignmentCalibrationReset(calibrationContainerProxy));
+                    var misalignmentResetProxy = IMechanicalMisalignmentCalibrationResetProxy.getMechanicalMisalignmentCalibrationReset(calibrationContainerProxy);
+                    if (misalignmentResetProxy != null)
+                    {
+                        return new Common.Bridge.Features.Calibration.MechanicalMisalignmentCalibrationReset(_proxySensor, misalignmentResetProxy);
+                    }
+
+                    break;
 
                 case CalibrationTypeProxy.CalibrationType_Bias:
-                    return new Common.Bridge.Features.Calibration.BiasCalibration(_proxySensor, IBiasCalibrationProxy.getBiasCalibration(calibrationContainerProxy));
+                    var biasProxy = IBiasCalibrationProxy.getBiasCalibration(calibrationContainerProxy);
+                    if (biasProxy != null)
+                    {
+                        return new Common.Bridge.Features.Calibration.BiasCalibration(_proxySensor, biasProxy);
+                    }
+
+                    break;
             }
 
             return base.MapCalibration(calibrationContainerProxy);
